When the batch transformation command runs with the tree node that groups all datasources selected, the dialog opens with an empty list, so a user who wants the whole workspace must select the datasources one by one. Selecting that node should fill the dialog with every transformable dataset from all opened datasources. A datasource that is not open should not get in the way. Other selections should behave as they do now.

Run picks its way of reading the selection from the type of the first selected node. A datasource node gives its datasets, and a vector, image or grid dataset node gives itself. Any other type falls past both branches with datasetList still empty, and that empty list is what Datasets receives, as the comment above the assignment admits. The node that groups all datasources is one of those other types, although it has an obvious meaning here: everything below it.

I add a third branch for WorkspaceTreeNodeDataType.Datasources, beside the existing ones. It walks Application.ActiveApplication.Workspace.Datasources instead of casting the node's own data, because the workspace collection is exactly what the node represents and I need not rely on what GetData returns for a grouping node. Each dataset still goes through IsAvailableTransformationDataset, so the rule about which types qualify stays in one place. Deciding the type separately for every selected node would be a broader change to how mixed selections work, and this need does not call for it.

Take a workspace with two opened datasources, the first holding four datasets of which the filter refuses one, the second holding two that it accepts. With the grouping node selected, Datasets is an array of length 0 today. With the new branch it has five entries: three from the first datasource, then two from the second, in workspace order. If the second datasource is not open, the result is the three from the first.

That last case is why the branch tests IsOpened. A workspace can keep an entry for a datasource whose file or server is unavailable, and reading its datasets probably throws. One such entry should not cost the user the datasets from all the others. When the grouping node comes first and other nodes are selected with it, I do not read those others: any dataset or opened datasource among them is already covered by the walk, and reading them again would list datasets twice. A selection where the grouping node comes later still follows the type of its first node, as before. If no datasource is open, the dialog gets an empty array, the same as now.

The comments need to follow. The header describes what each kind of node contributes, the remark on the type check says the remaining nodes are read the same way, and the remark above the assignment lists the kinds that avoid an empty array; all three have to account for the new case. A test should pin down the order and count for two opened datasources, the absence of refused types, the skipping of an unopened datasource, and no duplicates when the grouping node is selected first together with one of its datasources. A map node selected first should still give an empty array.

@@ -2,8 +2,10 @@
  * Opens the batch transformation dialog, filled in advance with the datasets selected in the
  * workspace tree. Run reads the tree's current selection and uses the type of the first selected
  * node to decide how every selected node is read. Datasource nodes contribute each of their
- * datasets, while vector, image and grid dataset nodes contribute themselves. Every candidate
- * passes through IsAvailableTransformationDataset. Enable turns the command on only while the
+ * datasets, while vector, image and grid dataset nodes contribute themselves. If the first node is
+ * the one that groups all datasources, every opened datasource in the workspace contributes its
+ * datasets and the other selected nodes are not read. Every candidate passes through
+ * IsAvailableTransformationDataset. Enable turns the command on only while the
  * workspace holds at least one datasource that is not read-only.
  */
 using System;
@@ -41,7 +43,7 @@
                     List<Dataset> datasetList = new List<Dataset>();
 
                     // Only the first node's type is checked; the remaining selected nodes are read
-                    // the same way.
+                    // the same way, or not at all when the first node groups all datasources.
                     if (treeNodeDataType == SuperMap.UI.WorkspaceTreeNodeDataType.Datasource)
                     {
                         treeNode.GetData();
@@ -75,9 +77,34 @@
                             }
                         }
                     }
+                    else if (treeNodeDataType == SuperMap.UI.WorkspaceTreeNodeDataType.Datasources)
+                    {
+                        // This node stands for the whole workspace, so nodes selected along with it
+                        // are not read; that would only list their datasets twice.
+                        Datasources datasources = Application.ActiveApplication.Workspace.Datasources;
 
-                    // If the first node is neither a datasource nor one of the three dataset
-                    // kinds, an empty array is assigned here.
+                        for (int i = 0; i < datasources.Count; i++)
+                        {
+                            Datasource dataSource = datasources[i];
+
+                            // A datasource that could not be opened must not hold back the others.
+                            if (dataSource.IsOpened)
+                            {
+                                for (int j = 0; j < dataSource.Datasets.Count; j++)
+                                {
+                                    Dataset dataset = dataSource.Datasets[j];
+
+                                    if (IsAvailableTransformationDataset(dataset))
+                                    {
+                                        datasetList.Add(dataset);
+                                    }
+                                }
+                            }
+                        }
+                    }
+
+                    // If the first node is neither a datasource, the node that groups them, nor
+                    // one of the three dataset kinds, an empty array is assigned here.
                     formBatchTransformation.Datasets = datasetList.ToArray();
                 }
 
